Every window opens at the same default size, centred on the primary screen, no matter where the user last had it. A maximized window comes back maximized nowhere, and one placed on a second monitor always reappears on the first. Also, when another launch brings a minimized window forward, a window that was maximized comes back un-maximized. If a monitor is unplugged, a window can be left where it cannot be grabbed. Ordinary windows should reopen where and how the last one closed, landing on a screen that can show them; popups should keep their placement.

Today the constructor always sizes the window to the smaller of 1360x900 and the primary screen's working area. It then sets StartPosition to CenterScreen, or to WindowsDefaultLocation for a popup. Nothing about where the user moved or resized the window outlives the process. Someone who keeps the viewer maximized, or parked on a second monitor, has to arrange it again at every launch. That includes the relaunch that Updater drives after an update, which is exactly when the user did not ask for anything to change.

I want the last ordinary window's normal bounds and its maximized flag stored when it closes, and read back when the next ordinary window is built. Popups are different. Windows already picks a place for them, and they are transient, so they should neither read nor write the record. The constructor already knows which case it is in through the popup argument. I keep that as an isPopup field so the close-time code can see it.

The record goes in one line of text, "x,y,width,height,maximized", in a file under the local application data folder, in a subfolder named after Info.AppName. Numbers are written and parsed with the invariant culture, so a locale change cannot corrupt them. The path is computed in a method, not a static field initializer. A static initializer that threw would break the whole type, and every read and write is wrapped in try/catch with a silent fallback, the same way Ctl treats a missing controller.

Reading must not trust the file blindly. The record may come from a monitor that is no longer attached, or from a screen whose resolution has dropped. A helper, FitScreen, takes a rectangle and looks for the screen whose working area overlaps the window's top 30-pixel strip the most, requiring at least 100 by 20 pixels of overlap, since that strip is what the user grabs. If no screen qualifies, it returns an empty rectangle, and the constructor keeps today's centred default. Otherwise it shrinks the size to that working area and slides the window inside it.

For a saved "100,80,1200,800,0" and a single 1920x1040 screen, the strip lies fully inside, so the result stays 100,80,1200,800. Today the same launch would give 1360x900 centred. For "2100,100,1000,700,0" with only that screen left, the strip never touches it, and the window falls back to the default. For "1500,100,1000,700,0", the strip overlaps by 420 pixels, so the screen counts, and x is pulled to min(1500, 1920 - 1000) = 920. The window ends fully visible.

Sizes below 480x360 are treated as a damaged record on read and skipped on write. That keeps a stray tiny window from becoming everyone's default. The existing record stays, so the next window still gets the last reasonable size.

Several windows can be open at once, either from separate launches or from Updater reopening several files in a row. If each one restored to the same spot, they would stack exactly and look like one window. The static open counter is already incremented at the top of the constructor, so RestorePlace can offset by 28 * ((open - 1) % 8) pixels down and right. The first window lands exactly on the saved place, and the second lands 28 pixels further. The wrap after eight keeps a long run of windows from drifting away. FitScreen then clamps the result anyway.

To restore, I set StartPosition to Manual and assign Bounds before the handle exists. If the record says maximized, I set WindowState to Maximized. WinForms then keeps those bounds as the restore bounds, so un-maximizing returns to the saved size.

Saving happens in the existing first FormClosed handler, before the open count is lowered and ExitThread may be called. That way the last window records its state before the message loop is told to end. Bounds is only meaningful in the normal state. When maximized or minimized I read RestoreBounds, which WinForms keeps as the normal-state rectangle in both cases.

The maximized flag is harder when the window is closed while minimized: WindowState then says Minimized, and whether it was maximized underneath is lost. So the Resize handler, which already watches for minimizing, records lastMax on every non-minimized resize. Entering or leaving the maximized state always raises Resize. A window that was never shown does not save, because its Bounds are only the constructor's guess. That includes one whose construction was abandoned, or one created by a caller that never calls Show. A placeShown flag set on Shown guards this.

The same lastMax fixes a small placement bug in Kick. When another launch rings the same-file event, Kick sets a minimized window to Normal, so a window minimized from maximized comes back at its smaller restore size. With lastMax it returns to Maximized when that is what the user had. A window that was normal behaves exactly as before.

Display changes are already routed through the dc handler to Later, for a delayed repaint. I add a rescue there. If the window is in the normal state and FitScreen finds no screen that shows its title strip, it is recentred on the primary screen at its size, capped to the working area. I deliberately do not clamp a window that is only partly off-screen. The user may have put it there, and moving it on every resolution flicker would be annoying. Maximized windows are left to Windows, and minimized ones have no valid bounds. The handler may be raised off the UI thread, which is why Later uses BeginInvoke, so the rescue goes through BeginInvoke in a try/catch too.

Some things must not move. The default 1360x900 cap and centring still apply whenever there is no usable record, so first runs look as they do now. Popups still use WindowsDefaultLocation. A window that starts maximized does not set wasMin, so the first full repaint still comes only from the Shown path. Restoring from minimized still triggers exactly one repaint. The counts in the existing Kicks tests therefore stay the same. I update the file header and the comments next to the size code, Resize and Kick so they describe the restored placement and the maximized return.

A test should pin several cases. A form closed at known normal bounds writes a record that the next AppForm picks up with StartPosition Manual and the same Bounds. A record saying maximized yields a Maximized window. A record placed entirely off every screen leaves the default size. A second window built while the first is open sits 28 pixels lower and further right. A popup built through the four-argument constructor neither reads nor writes the record. Kick on a window minimized from maximized returns it to Maximized.

@@ -6,6 +6,9 @@
  * controller reached by reflection. A named event tied to the shown file lets another launch bring
  * this window forward. Closing is cancelled once so OnClosing can query page scripts, save or drop
  * drafts and record relaunch state with Updater, and then Close is called again with closeOk set.
+ * Ordinary windows (not popups) reopen at the normal bounds and maximized state the last ordinary
+ * window closed with, pulled onto a screen that can still show them; a display change rescues a
+ * window left where no screen shows its title bar.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +71,32 @@
         /// at once.
         /// </summary>
         private bool recovering;
+        /// <summary>
+        /// isPopup marks a window opened for a page popup, which neither reads nor writes the saved
+        /// placement. placeShown is set once the window has appeared, so a window that never showed
+        /// does not overwrite the record. lastMax remembers whether the window was maximized before
+        /// it was last minimized.
+        /// </summary>
+        private bool isPopup;
+        private bool placeShown;
+        private bool lastMax;
         // WebView2는 창이 화면에 있어야 제대로 그리므로 숨기던 창을 보여줄 때만 만든다.
         public AppForm(List<string> files) : this(files, null, null, null) {}
         public AppForm(List<string> files, CoreWebView2Environment env, CoreWebView2NewWindowRequestedEventArgs popup, CoreWebView2Deferral deferral) {
-            this.files = files; open++;
-            FormClosed += delegate { if (--open <= 0) Context.ExitThread(); };
+            this.files = files; open++; isPopup = popup != null;
+            // The placement is written before the count drops, so the last window records its
+            // state before the message loop is told to end.
+            FormClosed += delegate { SavePlace(); if (--open <= 0) Context.ExitThread(); };
             Text = files.Count > 0 ? Path.GetFileName(files[0]) + " - " + Info.AppName : Info.AppName;
             // 창 아이콘 - 실행 파일에 넣어 둔 아이콘을 쓴다.
             try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch {}
             var a = Screen.PrimaryScreen.WorkingArea;
-            // The window is capped at 1360x900 but never exceeds the working area. A 1280x720 area
-            // gives 1280x720, and a 1920x1040 area gives 1360x900.
+            // By default the window is capped at 1360x900 but never exceeds the working area. A
+            // 1280x720 area gives 1280x720, and a 1920x1040 area gives 1360x900.
             Size = new Size(Math.Min(1360, a.Width), Math.Min(900, a.Height));
             StartPosition = popup != null ? FormStartPosition.WindowsDefaultLocation : FormStartPosition.CenterScreen; // 팝업창은 Windows가 자리를 잡는다
+            // 보통 창은 마지막으로 닫은 창의 자리·크기로 연다. 쓸 만한 기록이 없으면 위의 기본값 그대로 둔다
+            if (popup == null) RestorePlace();
             // 배경색도 채운다. 안 그러면 갓 만든 WebView 자리가 설정 전까지 바탕이 비쳐 보여 흰색 화면이 잡힌다
             BackColor = Color.FromArgb(245, 246, 248);
             view = new WebView2 { Dock = DockStyle.Fill,
@@ -91,13 +107,17 @@
             Shown += async delegate { try { await Attach(env, popup); await System.Threading.Tasks.Task.Delay(1500); Repaint(true); } catch (Exception ex) { UiDialog.Tell(this, "화면을 열지 못했습니다", "'Microsoft Edge WebView2 런타임'이 설치돼 있는지 확인해 주세요.\n\n" + ex.Message); Close(); } finally { if (deferral != null) deferral.Complete(); } };
             // 닫을 때 바뀐 내용이 있으면 저장할지 묻는다(저장·버리기·취소).
             FormClosing += OnClosing;
+            // 화면에 나타난 창만 닫을 때 자리를 남긴다
+            Shown += delegate { placeShown = true; };
             // 창 핸들이 생기면 같은 파일 감시를 시작한다.
             HandleCreated += delegate { WatchSameFile(); };
             // 최소화 중에는 창 크기가 이전 창의 상태를 보고할 수 있으므로 멈추고 있다가, 창이 펼쳐질 때 다시 그린다
             Resize += delegate {
                 // Only the first Resize after a minimize triggers a full repaint. wasMin is
-                // cleared so later resizes do not.
+                // cleared so later resizes do not. Every non-minimized resize also records whether
+                // the window is maximized, so Kick and SavePlace know it while minimized.
                 if (WindowState == FormWindowState.Minimized) { wasMin = true; return; }
+                lastMax = WindowState == FormWindowState.Maximized;
                 if (wasMin) { wasMin = false; Repaint(true); }
             };
             // 절전·화면잠금 복귀 뒤에는 다시 그리게 한다. 흰 화면이 남는 일이 가끔 있어서이다.
@@ -106,7 +126,8 @@
             // through Later. Other power modes and switch reasons are ignored.
             Microsoft.Win32.PowerModeChangedEventHandler pm = delegate(object s, Microsoft.Win32.PowerModeChangedEventArgs e) { if (e.Mode == Microsoft.Win32.PowerModes.Resume) Later(); };
             Microsoft.Win32.SessionSwitchEventHandler ss = delegate(object s, Microsoft.Win32.SessionSwitchEventArgs e) { if (e.Reason == Microsoft.Win32.SessionSwitchReason.SessionUnlock || e.Reason == Microsoft.Win32.SessionSwitchReason.ConsoleConnect || e.Reason == Microsoft.Win32.SessionSwitchReason.RemoteConnect) Later(); };
-            EventHandler dc = delegate { Later(); }; // 창이 모니터를 옮기면 비율이 달라지며 화면이 튈 수 있다
+            // 창이 모니터를 옮기면 비율이 달라지며 화면이 튈 수 있다. 모니터가 빠져 창을 잡을 수 없게 되면 주 화면으로 옮긴다
+            EventHandler dc = delegate { Later(); try { BeginInvoke(new Action(KeepOnScreen)); } catch {} };
             Microsoft.Win32.SystemEvents.PowerModeChanged += pm;
             Microsoft.Win32.SystemEvents.SessionSwitch += ss;
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += dc;
@@ -126,6 +147,77 @@
             // BeginInvoke puts the delayed repaint on the UI thread. The catch covers a form whose
             // handle is gone.
             try { BeginInvoke(new Action(async delegate { await System.Threading.Tasks.Task.Delay(700); Repaint(true); })); } catch {}
+        }
+
+        // 창 자리 기억 - 보통 창이 닫힐 때의 자리를 남겨 두었다가 다음 보통 창을 그 자리에 연다
+        /// <summary>
+        /// Smallest saved size that is trusted. A smaller record is treated as damaged on read and
+        /// is not written on close.
+        /// </summary>
+        private const int MinW = 480, MinH = 360;
+        private static string PlacePath() {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Info.AppName, "window.txt");
+        }
+        private void RestorePlace() {
+            try {
+                var p = PlacePath(); if (!File.Exists(p)) return;
+                // One line "x,y,width,height,maximized", written by SavePlace with invariant digits.
+                var v = File.ReadAllText(p).Trim().Split(',');
+                if (v.Length != 5) return;
+                var n = new int[5];
+                for (var i = 0; i < 5; i++) if (!int.TryParse(v[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out n[i])) return;
+                var r = new Rectangle(n[0], n[1], n[2], n[3]);
+                if (r.Width < MinW || r.Height < MinH) return;
+                // Windows opened while others are still open step 28 px down and right, wrapping
+                // after 8, so they do not land exactly on top of each other.
+                var step = 28 * ((open - 1) % 8);
+                r.Offset(step, step);
+                r = FitScreen(r);
+                // A place no screen can show any more keeps the default centred size.
+                if (r.IsEmpty) return;
+                StartPosition = FormStartPosition.Manual;
+                Bounds = r;
+                if (n[4] == 1) { WindowState = FormWindowState.Maximized; lastMax = true; }
+            } catch {}
+        }
+        private void SavePlace() {
+            // Popups and windows that never appeared leave the record alone.
+            if (isPopup || !placeShown) return;
+            try {
+                var max = WindowState == FormWindowState.Maximized || (WindowState == FormWindowState.Minimized && lastMax);
+                // RestoreBounds holds the normal-state bounds while maximized or minimized.
+                var r = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                if (r.Width < MinW || r.Height < MinH) return;
+                var p = PlacePath();
+                Directory.CreateDirectory(Path.GetDirectoryName(p));
+                File.WriteAllText(p, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", r.X, r.Y, r.Width, r.Height, max ? 1 : 0));
+            } catch {}
+        }
+        // Picks the screen whose working area overlaps the top 30 px strip of r the most, needing at
+        // least 100x20 px so the title bar can be grabbed, then shrinks r to that area and slides it
+        // inside. Returns Rectangle.Empty when no screen qualifies.
+        private static Rectangle FitScreen(Rectangle r) {
+            var bar = new Rectangle(r.X, r.Y, r.Width, 30);
+            Screen best = null; var bestArea = 0;
+            foreach (var s in Screen.AllScreens) {
+                var hit = Rectangle.Intersect(bar, s.WorkingArea);
+                if (hit.Width >= 100 && hit.Height >= 20 && hit.Width * hit.Height > bestArea) { best = s; bestArea = hit.Width * hit.Height; }
+            }
+            if (best == null) return Rectangle.Empty;
+            var a = best.WorkingArea;
+            var w = Math.Min(r.Width, a.Width); var h = Math.Min(r.Height, a.Height);
+            var x0 = Math.Max(a.Left, Math.Min(r.X, a.Right - w));
+            var y0 = Math.Max(a.Top, Math.Min(r.Y, a.Bottom - h));
+            return new Rectangle(x0, y0, w, h);
+        }
+        // 모니터 구성이 바뀌어 제목 줄을 잡을 수 없게 된 보통 창만 주 화면 가운데로 옮긴다.
+        // 일부만 화면 밖에 걸친 창은 사용자가 둔 자리이므로 건드리지 않는다.
+        private void KeepOnScreen() {
+            if (IsDisposed || WindowState != FormWindowState.Normal) return;
+            if (!FitScreen(Bounds).IsEmpty) return;
+            var a = Screen.PrimaryScreen.WorkingArea;
+            var w = Math.Min(Width, a.Width); var h = Math.Min(Height, a.Height);
+            Bounds = new Rectangle(a.X + (a.Width - w) / 2, a.Y + (a.Height - h) / 2, w, h);
         }
 
         // 보이는 영역 바로잡기. 화면을 그리지 못하면 창의 보이는 부분을 줄였다 되돌려 풀게 한다.
@@ -197,9 +289,10 @@
             } catch { fileEv = null; }
         }
         private void Kick() {
-            // The window is restored before Show and Activate, and SetForegroundWindow asks
+            // A minimized window is restored before Show and Activate, to maximized if it was
+            // maximized before minimizing and to normal otherwise, and SetForegroundWindow asks
             // Windows to bring it to the front.
-            if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal; Show(); Activate(); SetForegroundWindow(Handle);
+            if (WindowState == FormWindowState.Minimized) WindowState = lastMax ? FormWindowState.Maximized : FormWindowState.Normal; Show(); Activate(); SetForegroundWindow(Handle);
         }
         // WebView 프로세스가 죽었을 때: 브라우저 프로세스가 아니면 다시 불러오고, 아니면 WebView를 새로 만들어 보던 파일을 다시 연다
         private async void Recover(CoreWebView2ProcessFailedKind kind) {
